The per-frame painting calls for the hourglass's materials, the glow, energy and tint setters, do far more native work than they need to. Every call asks the material again whether each shader slot exists, sometimes twice for the same slot, and resolves each property id again. These setters run every frame for each cog, burst flash and field. I want the repeated per-frame calls to stop paying for questions whose answer never changes for a given material. The values written and the order they are written in must stay exactly as they are today.

The setters `SetEnergy`, `SetGlow` and `SetColor` are the animation path. Visuals such as the cog swirl, the cog cue, burst flashes, field energy and the stuck cog's halo probably call them once per frame with a new fade or brightness. Each call guards every write with `m.HasProperty(Props.Id(...))`, and the write itself then calls `Props.Id` again for the same name. On a material that has `_Color1`, `_Color2`, `_EmissionColor`, `_alpha` and `_BaseColor`, one `SetEnergy` call makes seven `HasProperty` calls. `_Color1` is asked twice: once for its own write and once to pick the 1 or 0.55 alpha factor. That same call resolves a property id twelve times: seven for the checks and five for the writes. `SetGlow` asks five more questions: two inside `SetColor`, then `_EmmisionColor`, `_EmissionColor` and `_alpha`.

`HasProperty` crosses into native code on every call. `Props.Id` probably goes through a lookup of its own each time. Neither answer changes during the life of a material. These materials are built once in `Glow`, `Halo`, `Sawblade` and `Energy` and keep their shader from then on. So the cost is per frame and per visual, and it buys nothing after the first call.

My plan is to ask each material once which of the seven slots this file touches it has. Those slots are `_Color`, `_BaseColor`, `_Color1`, `_Color2`, `_EmissionColor`, `_EmmisionColor` and `_alpha`. The answer goes into a small flags value, and the dictionary holding it is keyed by the material's instance ID. Instance IDs are never reused within a session, which makes them a safe key. Getting one costs a single native call, where today's path costs two to seven. The property ids themselves become static readonly ints, resolved once through `Props.Id` in the same way the file already calls it. After that, the setters test bits and pass the stored ids to `SetColor`/`SetFloat`.

I looked at a few alternatives. One is to key the cache by the material object itself. Interop wrappers for the same native object are not guaranteed to hash and compare equal, so a dictionary keyed that way could miss every time or grow without bound. Another is to key by `Pointer`. Native memory can be reused after a material is destroyed, and a new material at the same address would then inherit a stale layout. The instance ID has neither problem.

A third option is to key the layout by shader instead of by material. Layouts really belong to shaders, so this would share one entry among copies of the same game material. But getting `m.shader` and then its instance ID is two native calls per paint instead of one. The number of materials this file creates is small anyway, so sharing saves almost nothing.

I also considered caching the layout on the caller's side, for example as a field next to `_swirlMat` in the cog visual. That would spread the knowledge of which slots matter across every visual. The setters are where that knowledge already lives, so that is where the cache belongs.

To keep `SetGlow` from asking twice, once itself and once through `SetColor`, I split `SetColor`. The public `SetColor(Material, Color)` keeps its signature and null guard, looks up the layout, and hands it to a private overload that takes the flags. `SetGlow` looks up the layout once and passes it through. The stuck cog calls the public `SetColor` directly every frame, and it still behaves as before, just cheaper.

Nothing a caller can see changes. Every write happens under the same condition as before. `_Color` is still written before `_BaseColor` in `SetColor`. `SetEnergy` still writes `_Color1`, `_Color2`, `_EmissionColor`, `_alpha`, `_BaseColor` and `_Color` in that order. `SetGlow` still writes `_EmmisionColor` before `_EmissionColor`. The fade is still clamped first, and the null guard still returns before anything touches the material.

Here is an example. Take `SetEnergy` on the game's swirl copy with bright 1 and fade 0.5, where the shader has `_Color1` and `_BaseColor` but no `_Color`. The emission becomes 2.4 times c1 and `_alpha` becomes 0.5. The tint alpha is 1 × 0.5 = 0.5 and goes to `_BaseColor` only. Today that takes seven `HasProperty` calls. With the cache the first call still asks seven questions, and every later call asks none.

On the fallback textured material, which probably has only `_Color`/`_BaseColor`, the `_Color1` bit is clear. The tint alpha is then 0.55 × 0.5 = 0.275, exactly as the comment above that line says. The comment stays true, so I leave it. A `SetGlow` call with a tint alpha of 0.8 at fade 0.5 still writes 0.4.

Now the edge cases. A material destroyed right after creation goes through the same path: `Halo` calls `SetColor` on its copy before the `Supported` check may destroy it. That leaves one dead entry in the dictionary. The ID is never reused, so the entry is harmless, and only a handful of such materials can ever exist. A material that was already destroyed fails the overloaded `m == null` check and never reaches `GetInstanceID`.

The real new assumption is that a material's shader does not change after its first paint. No code in this file assigns `shader`. The callers probably only set colours and floats on the materials they get back, including `FrameMeshes`, which still does its own `HasProperty` checks. If someone later swaps shaders on a painted material, the stored layout would go stale. I'll note that beside the cache.

The static ids are initialised when the type first initialises. That happens when `SpellMaterials` is first touched, which is already during play, since the creation methods call `Props.Id` then anyway. The `Glow` creation path still checks `_diffuse` and `_Emmision` directly. It runs once per material, so it stays as it is.

A test should pin the outputs and the gain separately. Painting the same material twice with the same inputs should give identical property values on both calls. A material with only `_Color` should receive the 0.55-scaled alpha from `SetEnergy`. `SetGlow` on a material with both emission spellings should set both. A second paint should ask the material no `HasProperty` questions.

@@ -31,6 +31,23 @@
     public const string ProgressRingTexture = "ProgressCircle";
 
     /// <summary>
+    /// Which of the painted slots a material's shader exposes. Asked once per
+    /// material, so the per-frame setters skip HasProperty entirely.
+    /// </summary>
+    [System.Flags]
+    private enum Slots
+    {
+        None = 0,
+        Color = 1,
+        BaseColor = 2,
+        Color1 = 4,
+        Color2 = 8,
+        EmissionColor = 16,
+        EmmisionColor = 32,
+        Alpha = 64,
+    }
+
+    /// <summary>
     /// Shared across all materials, so Log writes only its first six lines in total.
     /// </summary>
     private static int _logged;
@@ -152,16 +169,18 @@
         if (m == null) return;
         // Clamped so a fade outside 0..1 cannot push alpha past full or below zero.
         fade = Mathf.Clamp01(fade);
-        if (m.HasProperty(Props.Id("_Color1"))) m.SetColor(Props.Id("_Color1"), new Color(c1.r * bright, c1.g * bright, c1.b * bright, 0f));
-        if (m.HasProperty(Props.Id("_Color2"))) m.SetColor(Props.Id("_Color2"), new Color(c2.r * bright, c2.g * bright, c2.b * bright, 0f));
+        // One cached layout answers every slot question below.
+        var s = SlotsOf(m);
+        if ((s & Slots.Color1) != 0) m.SetColor(IdColor1, new Color(c1.r * bright, c1.g * bright, c1.b * bright, 0f));
+        if ((s & Slots.Color2) != 0) m.SetColor(IdColor2, new Color(c2.r * bright, c2.g * bright, c2.b * bright, 0f));
         // Emission is 2.4 × c1 × bright. For example, c1.r 0.5 at bright 1 gives 1.2.
-        if (m.HasProperty(Props.Id("_EmissionColor"))) m.SetColor(Props.Id("_EmissionColor"), new Color(c1.r * 2.4f * bright, c1.g * 2.4f * bright, c1.b * 2.4f * bright, 1f));
-        if (m.HasProperty(Props.Id("_alpha"))) m.SetFloat(Props.Id("_alpha"), fade);
+        if ((s & Slots.EmissionColor) != 0) m.SetColor(IdEmissionColor, new Color(c1.r * 2.4f * bright, c1.g * 2.4f * bright, c1.b * 2.4f * bright, 1f));
+        if ((s & Slots.Alpha) != 0) m.SetFloat(IdAlpha, fade);
         // Alpha is fade on shaders with _Color1, otherwise 0.55 × fade to match the fallback's
         // 0.55. For example, a fade of 0.5 gives 0.275 on the fallback.
-        var tint = new Color(c2.r, c2.g, c2.b, (m.HasProperty(Props.Id("_Color1")) ? 1f : 0.55f) * fade);
-        if (m.HasProperty(Props.Id("_BaseColor"))) m.SetColor(Props.Id("_BaseColor"), tint);
-        if (m.HasProperty(Props.Id("_Color"))) m.SetColor(Props.Id("_Color"), tint);
+        var tint = new Color(c2.r, c2.g, c2.b, ((s & Slots.Color1) != 0 ? 1f : 0.55f) * fade);
+        if ((s & Slots.BaseColor) != 0) m.SetColor(IdBaseColor, tint);
+        if ((s & Slots.Color) != 0) m.SetColor(IdColor, tint);
     }
 
     /// <summary>
@@ -200,13 +219,14 @@
         if (m == null) return;
         fade = Mathf.Clamp01(fade);
         // The tint's own alpha is scaled. For example, an alpha of 0.8 at fade 0.5 becomes 0.4.
+        var s = SlotsOf(m);
         var c = new Color(tint.r, tint.g, tint.b, tint.a * fade);
-        SetColor(m, c);
+        SetColor(m, c, s);
         var e = new Color(emission.r * fade, emission.g * fade, emission.b * fade, fade);
         // Both spellings are written, because either may be the one a shader exposes.
-        if (m.HasProperty(Props.Id("_EmmisionColor"))) m.SetColor(Props.Id("_EmmisionColor"), e);
-        if (m.HasProperty(Props.Id("_EmissionColor"))) m.SetColor(Props.Id("_EmissionColor"), e);
-        if (m.HasProperty(Props.Id("_alpha"))) m.SetFloat(Props.Id("_alpha"), fade);
+        if ((s & Slots.EmmisionColor) != 0) m.SetColor(IdEmmisionColor, e);
+        if ((s & Slots.EmissionColor) != 0) m.SetColor(IdEmissionColor, e);
+        if ((s & Slots.Alpha) != 0) m.SetFloat(IdAlpha, fade);
     }
 
     /// <summary>
@@ -215,8 +235,34 @@
     public static void SetColor(Material m, Color c)
     {
         if (m == null) return;
-        if (m.HasProperty(Props.Id("_Color"))) m.SetColor(Props.Id("_Color"), c);
-        if (m.HasProperty(Props.Id("_BaseColor"))) m.SetColor(Props.Id("_BaseColor"), c);
+        SetColor(m, c, SlotsOf(m));
+    }
+
+    private static void SetColor(Material m, Color c, Slots s)
+    {
+        if ((s & Slots.Color) != 0) m.SetColor(IdColor, c);
+        if ((s & Slots.BaseColor) != 0) m.SetColor(IdBaseColor, c);
+    }
+
+    /// <summary>
+    /// The painted slots a material's shader has, asked once per material and
+    /// kept by instance ID (never reused within a session). Assumes a painted
+    /// material keeps its shader; nothing here reassigns one.
+    /// </summary>
+    private static Slots SlotsOf(Material m)
+    {
+        int key = m.GetInstanceID();
+        if (Layouts.TryGetValue(key, out var s)) return s;
+        s = Slots.None;
+        if (m.HasProperty(IdColor)) s |= Slots.Color;
+        if (m.HasProperty(IdBaseColor)) s |= Slots.BaseColor;
+        if (m.HasProperty(IdColor1)) s |= Slots.Color1;
+        if (m.HasProperty(IdColor2)) s |= Slots.Color2;
+        if (m.HasProperty(IdEmissionColor)) s |= Slots.EmissionColor;
+        if (m.HasProperty(IdEmmisionColor)) s |= Slots.EmmisionColor;
+        if (m.HasProperty(IdAlpha)) s |= Slots.Alpha;
+        Layouts[key] = s;
+        return s;
     }
 
     public static Material FindByName(string name) => Find(name);
@@ -264,4 +310,14 @@
     private static readonly Dictionary<string, Material> Found = new();
     private static readonly Dictionary<string, Texture2D> Textures = new();
     private static readonly HashSet<string> Checked = new();
+    private static readonly Dictionary<int, Slots> Layouts = new();
+
+    // Property ids resolved once, instead of on every per-frame paint.
+    private static readonly int IdColor = Props.Id("_Color");
+    private static readonly int IdBaseColor = Props.Id("_BaseColor");
+    private static readonly int IdColor1 = Props.Id("_Color1");
+    private static readonly int IdColor2 = Props.Id("_Color2");
+    private static readonly int IdEmissionColor = Props.Id("_EmissionColor");
+    private static readonly int IdEmmisionColor = Props.Id("_EmmisionColor");
+    private static readonly int IdAlpha = Props.Id("_alpha");
 }
